Released scene objects stay in the pool until their idle time runs out, and nothing limits how many can pile up in the meantime. A busy scene can park dozens of hidden robots or maps that hold memory for no benefit.

Give each object type its own starting ceiling on idle objects, counted across all resource names. Past it, the idle ones closest to expiry are destroyed. Objects in use must never be touched. Resources left without objects should be unloaded at the next pool update or on leaving the scene. A `GOPLimit` console command should show idle counts and limits, and change one: `GOPLimit 4 10`, with a negative number meaning no limit.

The pool has one way of shrinking on its own: `Update` collects the entries for which `TimeOut` is true, destroys their objects and drops the entries. Nothing looks at how many idle objects there are. Every `GcFightActor`, `GcMap` or `GcActor` call parks one more hidden object, and it stays there for its whole idle period, however many similar ones already sit beside it.

That is worse than it first sounds, because expiry only happens when somebody calls `Update`. `DungeonWorld` does call it, while `RegionWorld` and `ArenaUI` release objects through `GcActor`, and whether a pool update also runs during those screens still has to be checked. If it does not, the timer is no bound at all there. A ceiling that depends only on `Update` would inherit the same gap, so I want it applied at the moment of release.

The first choice is what to count. A limit per resource name would be easy, since each name already has its list, but it misses the likely case: many different robot resources with one or two idle objects each. I count per type tag over the whole pool instead. The tag is also the natural unit, because a map and a robot differ greatly in cost and deserve different numbers.

The second choice is who goes first. Each entry carries `time`, and `UnUse` restarts the timer on release, so the smallest `time` marks the object nearest to being destroyed anyway. Evicting that one only brings forward what the timer would do, and it keeps the most recently used objects. On equal times a strict comparison keeps the first one found, so a batch released in the same tick is trimmed in enumeration order. That is good enough, because such objects are equally fresh.

`OnLeaveScene` is the trap. It walks the pool and each list with `foreach` and calls the release methods from inside those loops. That is safe today because the object is already in the list and is only marked unused. If the release methods also removed entries, the enumeration would throw. So I split each one: a private parking half does exactly what the method does now, and the public method parks and then trims. `OnLeaveScene` uses the parking halves and applies all limits once, after its loops finish.

Splitting is better than a flag saying that a scene exit is in progress. A flag would have to be reset on every path, including an exception halfway through, and a stuck flag would silently turn the ceiling off. With two methods, the unsafe combination simply is not written.

Trimming also comes after the object is hidden, because the parking half ends with `SetActive(false)`. `GameObject.Destroy` takes effect at the end of the frame, so a caller that still touches the object straight after releasing it does not break, even if that very object is the one evicted. That matters mostly for a limit of zero, where every release ends in destruction.

Unloading is the other delicate part. `RemoveKey` drops the key and unloads its resource. I do not want that in the middle of a release, where a caller may be returning a batch and about to ask for the same name again. So an eviction removes only the entry and may leave an empty list behind. The check for emptied keys moves out of the loop in `Update` into a helper that `Update` and `OnLeaveScene` both call. `Update` still logs and removes the same keys after its loop, and now it also picks up lists emptied by evictions since the last call.

An empty list can therefore live a little longer than before, which allocation and registration have to tolerate. Registration appends to a list that exists, so that side is fine; allocation probably finds nothing in it and makes the caller load afresh, and I will confirm that. One hazard is not new but can arrive sooner: if live objects of a name were never registered, emptying its list unloads the resource under them. Expiry already has that effect, so I keep the rule consistent.

Entries whose object has been destroyed elsewhere do not count as idle. They hold no scene object, and counting them would push out live objects to make room for nothing. They keep leaving through the timer, as they do now. Entries with `use` set are skipped by the same test, which is what guarantees that an actor on screen is never evicted.

Take 25 robots released one after another into an empty pool with a robot limit of 20. Today all 25 entries remain, hidden, until `Update` finds them timed out. With the ceiling, the first 20 releases change nothing, and the 21st brings the idle count to 21, so the entry with the smallest `time` is destroyed and 20 are left. Each of the next four releases does the same. If 5 further robots are in use throughout, they are neither counted nor touched.

For the command, `GOPLimit 4 10` in that state sets the robot limit to 10, finds 20 idle and evicts ten at once, then prints the idle count and limit of every listed type. `GOPLimit 4 -1` lifts the ceiling, so robots go back to the timer alone. A non-numeric argument logs an error and changes nothing. With fewer than two arguments it only prints. I follow `ListAll` in treating `args[1]` as the first real argument.

The starting numbers are a judgement: 20 for fight actors, robots and normal actors, 30 for region actors, 10 for escorts and 6 for maps, which are probably the heaviest. They are meant to sit above what one scene reuses, and the command exists so they can be tuned in a running game. A type missing from the table has no ceiling, so an unusual tag passed to `GcActor` behaves as it does today. Scanning the pool on each release is linear, and for pools of this kind that is small next to the component lookups already done when a fight actor is parked.

Tests should pin down that one release over the limit destroys exactly the idle object with the smallest expiry, that in-use and already destroyed objects are left out of the count, and that different names share one ceiling while different types do not. The scene exit needs its own case: several registered objects in use, more than the limit, should be parked without an enumeration error, trimmed to the limit, and have their emptied names unloaded. A last case should show that an eviction on release leaves the resource loaded until the next `Update`.

@@ -2,9 +2,10 @@
  * Keeps released scene objects in lists keyed by resource name so they can be reused instead of
  * reloaded. The Gc methods park an object and mark its entry unused, and the Allocate methods hand
  * back the first unused entry of the requested type and reactivate it. CacheObject tracks objects
- * that are already in use. Update destroys entries whose idle time has run out and unloads keys
- * left empty. OnLeaveScene forces entries still in use back into the pool, and ShutDown tears
- * everything down.
+ * that are already in use. Each type has a limit on idle objects, applied on every release; the
+ * idle objects closest to expiry go first. Update destroys entries whose idle time has run out and
+ * unloads keys left empty. OnLeaveScene forces entries still in use back into the pool, applies
+ * the limits and unloads empty keys, and ShutDown tears everything down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	/// </summary>
 	private static Dictionary<string,List<GcGameObject>> pool;
 
+	/// <summary>
+	/// Highest number of idle objects kept per type tag, counted over all keys. A type that is
+	/// missing here, or whose limit is negative, is bounded by the idle timer alone.
+	/// </summary>
+	private static Dictionary<int,int> idleLimits = new Dictionary<int,int>()
+	{
+		{ GOPoolType.FightActor, 20 },
+		{ GOPoolType.RegionActor, 30 },
+		{ GOPoolType.RobotActor, 20 },
+		{ GOPoolType.EscortActor, 10 },
+		{ GOPoolType.NormalActor, 20 },
+		{ GOPoolType.Map, 6 },
+	};
+
 	static GameObjectPool()
 	{
 		pool = new Dictionary<string, List<GcGameObject>>();
@@ -29,6 +44,8 @@
 	{
 		// Registers the GOPList console command, which is handled by ListAll.
 		CmdTable.RegisterCommand("GOPList", ListAll);
+		// Registers the GOPLimit console command, which is handled by LimitIdle.
+		CmdTable.RegisterCommand("GOPLimit", LimitIdle);
 	}
 	private static void ListAll(params string[] args)
 	{
@@ -55,6 +72,37 @@
 		}
 	}
 
+	private static void LimitIdle(params string[] args)
+	{
+		// "GOPLimit 4 10" sets the limit of type 4 to 10 first; with fewer arguments the command
+		// only prints the current state.
+		if(args.Length > 2)
+		{
+			int type;
+			int limit;
+			if(!int.TryParse(args[1], out type) || !int.TryParse(args[2], out limit))
+			{
+				Debugger.LogError("GOPLimit needs a numeric type and limit, got {0} and {1}", args[1], args[2]);
+				return;
+			}
+			SetIdleLimit(type, limit);
+		}
+		foreach(var item in idleLimits)
+		{
+			Debugger.Log("GameObjectPool type {0} idle {1} limit {2}", item.Key, CountIdle(item.Key), item.Value);
+		}
+	}
+
+	/// <summary>
+	/// Changes how many idle objects of a type are kept and applies the new limit at once. Zero
+	/// keeps none; a negative limit leaves the type to the idle timer alone.
+	/// </summary>
+	public static void SetIdleLimit(int type, int limit)
+	{
+		idleLimits[type] = limit;
+		TrimIdle(type);
+	}
+
 	/// <summary>
 	/// Destroys every pooled object, unloads each key's resource, then empties the pool.
 	/// </summary>
@@ -70,6 +118,76 @@
 			DownLoad.UnLoad(item.Key);
 		}
 		pool.Clear();
+	}
+
+	/// <summary>
+	/// An entry is idle when it is unused and its object still exists. Entries whose object was
+	/// destroyed elsewhere hold nothing, so they are left to the idle timer.
+	/// </summary>
+	private static bool IsIdle(GcGameObject entry, int type)
+	{
+		return entry.type == type && !entry.use && entry.go != null;
+	}
+
+	private static int CountIdle(int type)
+	{
+		int count = 0;
+		foreach(var item in pool)
+		{
+			foreach(var entry in item.Value)
+			{
+				if(IsIdle(entry, type))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Destroys idle objects of the type until its limit is met. This removes entries from the
+	/// lists, so it must not be called while the pool is being enumerated.
+	/// </summary>
+	private static void TrimIdle(int type)
+	{
+		int limit;
+		if(!idleLimits.TryGetValue(type, out limit) || limit < 0)
+		{
+			return;
+		}
+		for(int excess = CountIdle(type) - limit; excess > 0; excess--)
+		{
+			EvictIdle(type);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the idle object of the type that is closest to expiry. A key left empty stays in
+	/// the pool with its resource loaded until RemoveEmptyKeys runs, so a batch of releases does
+	/// not unload a resource that is about to be used again.
+	/// </summary>
+	private static void EvictIdle(int type)
+	{
+		List<GcGameObject> owner = null;
+		GcGameObject nearest = null;
+		foreach(var item in pool)
+		{
+			foreach(var entry in item.Value)
+			{
+				// On equal times the entry found first is the one evicted.
+				if(IsIdle(entry, type) && (nearest == null || entry.time < nearest.time))
+				{
+					nearest = entry;
+					owner = item.Value;
+				}
+			}
+		}
+		if(nearest != null)
+		{
+			GameObject.Destroy(nearest.go);
+			owner.Remove(nearest);
+		}
 	}
 
 	/// <summary>
@@ -118,6 +236,14 @@
 
 	public static void GcFightActor(GameObject obj, string key)
 	{
+		ParkFightActor(obj, key);
+		TrimIdle(GOPoolType.FightActor);
+	}
+
+	// The Park methods pool and hide an object without applying the idle limit, so OnLeaveScene
+	// can call them while it enumerates the pool.
+	private static void ParkFightActor(GameObject obj, string key)
+	{
 		GcObject(obj, key, GOPoolType.FightActor);
 		// Renderer.material gives each renderer its own material instance. Alpha is reset to 1 so
 		// an actor faded out earlier comes back opaque.
@@ -137,6 +263,12 @@
 
 	public static void GcMap(GameObject obj, string key,bool scale)
 	{
+		ParkMap(obj, key, scale);
+		TrimIdle(GOPoolType.Map);
+	}
+
+	private static void ParkMap(GameObject obj, string key, bool scale)
+	{
 		GcObject(obj, key, GOPoolType.Map);
 		// true resets the scale to one; false keeps whatever scale the map had.
 		obj.transform.localScale = scale ? Vector3.one : obj.transform.localScale;
@@ -145,6 +277,12 @@
 
 	// other actor such as region and escort and robot
 	public static void GcActor(GameObject obj, string key,int type)
+	{
+		ParkActor(obj, key, type);
+		TrimIdle(type);
+	}
+
+	private static void ParkActor(GameObject obj, string key, int type)
 	{
 		GcObject(obj, key, type);
 		// Unlike GcFightActor, there is no material reset here; the object is only pooled and
@@ -313,12 +451,11 @@
 
 	/// <summary>
 	/// Expired entries are collected into temp before removal, because removing from a List while
-	/// enumerating it throws. Emptied keys are removed after the loop for the same reason on the
-	/// dictionary.
+	/// enumerating it throws. Emptied keys, including those emptied by the idle limits since the
+	/// last call, are removed after the loop for the same reason on the dictionary.
 	/// </summary>
 	public static void Update()
 	{
-		List<string> removeKeys = new List<string>();
 		foreach(var item in pool)
 		{
 			// recycle resource
@@ -337,22 +474,28 @@
 				GameObject.Destroy(entry.go);
 				item.Value.Remove(entry);
 			}
-			// A list that has just been emptied marks its key for removal, and with it an unload
-			// of the key's resource.
+		}
+		RemoveEmptyKeys();
+	}
+
+	/// <summary>
+	/// Removes every key whose list holds no entries, used or not, and unloads its resource.
+	/// </summary>
+	private static void RemoveEmptyKeys()
+	{
+		// Keys are collected first, because the dictionary cannot change while it is enumerated.
+		List<string> removeKeys = new List<string>();
+		foreach(var item in pool)
+		{
 			if(item.Value.Count == 0)
 			{
 				removeKeys.Add(item.Key);
 			}
 		}
-		if(removeKeys.Count > 0)
-		{
-			foreach(var item in removeKeys)
-			{
-				Debugger.Log("Remove key " + item);
-				// RemoveKey also unloads the resource, so a later object under this key needs a
-				// fresh load.
-				RemoveKey(item);
-			}
+		foreach(var item in removeKeys)
+		{
+			Debugger.Log("Remove key " + item);
+			RemoveKey(item);
 		}
 	}
 
@@ -365,9 +508,10 @@
 	}
 
 	/// <summary>
-	/// Any entry still marked in use is returned through the pooling method for its type. The
-	/// object is already in this key's list, so GcObject only marks it unused and the enumerated
-	/// list is not modified.
+	/// Any entry still marked in use is returned through the Park method for its type. The object
+	/// is already in this key's list, so GcObject only marks it unused and the enumerated list is
+	/// not modified. The idle limits remove entries, so they are applied after the loop, and keys
+	/// left empty are unloaded last.
 	/// </summary>
 	public static void OnLeaveScene()
 	{
@@ -377,7 +521,7 @@
 			{
 				if(entry.use)
 				{
-					// UnUse clears the flag first; the Gc call below then finds the same entry by
+					// UnUse clears the flag first; the Park call below then finds the same entry by
 					// reference and calls UnUse again.
 					entry.UnUse();
 					if(entry.go == null)
@@ -398,20 +542,25 @@
 						    case GOPoolType.RobotActor:
 						    case GOPoolType.EscortActor:
 						    case GOPoolType.NormalActor:
-						        GcActor(entry.go, item.Key, entry.type);
+						        ParkActor(entry.go, item.Key, entry.type);
 						        break;
 						    case GOPoolType.FightActor:
-						        GcFightActor(entry.go, item.Key);
+						        ParkFightActor(entry.go, item.Key);
 						        break;
 						    case GOPoolType.Map:
 						    	// scale map's localscale 
 						    	bool scale = (Application.loadedLevel != (int)GameDefine.GameLevel.Fighting);
-						        GcMap(entry.go, item.Key, scale);
+						        ParkMap(entry.go, item.Key, scale);
 						        break;
 						}
 					}
 				}
 			}
 		}
+		foreach(var item in idleLimits)
+		{
+			TrimIdle(item.Key);
+		}
+		RemoveEmptyKeys();
 	}
 }
